When the cash book is saved, the second pass counts how many other notes of the same noteid and data type already use each row's proof number, but nothing ever looks at that count. A user who edits an existing row and types a proof number that another note already has gets no hint, and the duplicate goes straight into noteData. Before an edited row is written with a proof number that is already in use, the save should stop and ask. Answering no cancels the save and leaves the cursor on that row's proof number.

In the second pass, each changed row that is not a carry-over row, once its date has passed the checks, has the spaces stripped from its proofno. An updated row with an empty proof number is refused. Every other row then reaches the else branch. There, when comboBoxMonth.SelectedIndex is not 0, a count(noteNo) query runs against noteData with the row's proofno, datatype, noteNo and the form's noteid. The result goes into cnt2, or cnt2 is set to -1 if the query throws, and oleDbCommand1 is disposed. After that cnt2 is never read. The query costs a round trip per row and has no effect on what happens. Duplicate proof numbers are saved silently, even though the code plainly set out to detect them.

The natural place to act is right after that dispose, inside the same month-guarded block. The connection is still open there, and the row index i is at hand. The second pass also writes nothing to the database; it only adjusts grid values. So cancelling at that point leaves noteData untouched, just like the other early returns in this pass. I follow their pattern: move the grid to row i, focus it, select the proofno column, close oleDbConnection1 and return.

Rejecting duplicates outright would be too strict. Some schools may number proofs differently or reuse a number on purpose, and the generator in the third pass already warns that non-standard numbering exists. A Yes/No question keeps the user in control. MessageBoxButtons.YesNo and DialogResult come from System.Windows.Forms, which the file already imports. The message names the row number, the proof number and how many other notes use it, and it uses FormZalveNixMain.is_ezTitle like every other message here.

The warning only applies to rows whose row_status is "U". An "I" row reaches the query too, but its grid proofno is probably empty. Even if it is not, the third pass ignores it and generates a fresh number from the largest one in the table. Warning on new rows would therefore be noise, or worse, a question about a number that will never be stored. For "U" rows the proof number cannot be empty at this point, because the branch above already returned for that case. So the count really is about the number that will be written by the update.

A cnt2 of -1 means the count query failed. I treat that as "unknown" and let the save go on, which matches today's behaviour. A broken count should not block every save. When the month combo sits at index 0, the block is skipped as before, cnt2 stays at its initial 0, and nothing is asked. The query has no year filter, so a proof number used in another year counts as a duplicate. The message says "same kind" rather than "same year" to stay accurate about that.

One edge remains. Two edited rows in the grid can be changed to the same new number. The database still holds their old values, so the count will not see the clash. Catching that would mean comparing grid rows with each other, which is a separate check, and I leave it out. Answering Yes for one row does not suppress the question for the next one. Each duplicate is asked about on its own, and all the questions come before any write.

Take an example. Suppose an updated row has datatype "2" and proofno "15", and another note of type "2" under the same noteid already has "15". Then cnt2 is 1. Today the row is updated silently. With the check, the user is asked. Answering No returns with nothing written and the cursor on proofno. Answering Yes continues exactly as before. If no other note uses "15", cnt2 is 0 and the save proceeds with no question. A new "I" row whose empty proofno happens to match other empty numbers also proceeds without a question.

The comments have to follow. The header says the second pass checks dates and counts rows to save, and it should now mention the confirmation. The cnt2 declaration comment and the comment above the count query should say the count is used to ask the user. A test should pin down that a "U" row with a duplicate number prompts, and that No leaves the table unchanged. It should also check that "I" rows and a failed count (-1) never prompt.

@@ -3,7 +3,8 @@
  * its rows. The first pass drops blank changed rows and checks the date, memo, account and amount
  * of each row with status "I" or "U", building the MMDD and YYYYMMDD date columns for new rows.
  * The second pass opens oleDbConnection1, checks each row's date again against is_closingDate,
- * writes the full date back and counts the rows to save. The third pass inserts "I" rows, each
+ * writes the full date back and counts the rows to save, and asks before an updated row keeps a
+ * proof number that another note of the same data type already uses. The third pass inserts "I" rows, each
  * with a new noteOrder and proof number, and updates "U" rows. Any failed check shows a message
  * and returns before any row is written, and most checks also move the grid to the offending row;
  * afterwards the grid is reloaded with readDw, the cursor restored and the MDI parent's
@@ -45,7 +46,7 @@
 			
 			// cnt counts the rows that reach the save checks in the second pass, and zero means
 			// there is nothing to save; cnt2 receives the duplicate proof-number count, or -1 when
-			// that query fails.
+			// that query fails, and a positive count on an updated row asks the user to confirm.
 			int cnt = 0;
 			int cnt2 = 0;
 
@@ -391,7 +392,8 @@
 						} else {
 							
 							// Counts other notes of the same noteid and data type that already use
-							// this proof number; a failed query leaves cnt2 at -1.
+							// this proof number; a failed query leaves cnt2 at -1, which does not
+							// stop the save.
 							if(comboBoxMonth.SelectedIndex != 0) {
 
 								sql = " select ";
@@ -420,6 +422,21 @@
 								}
 
 								oleDbCommand1.Dispose();
+
+								// An updated row keeps the proof number typed in the grid, so a
+								// number already used by another note is confirmed before anything
+								// is written. New rows are skipped because the third pass replaces
+								// their proof number.
+								if(cnt2 > 0 && dw_list.GetItemString(i, "row_status") == "U") {
+									if(MessageBox.Show(i.ToString() + "번째 줄의 증빙서 번호 [" + dw_list.GetItemString(i, "proofno") + "] 는 같은 구분의 다른 자료 " + cnt2.ToString() + " 건에서 이미 사용하고 있습니다.\r\n\r\n그대로 저장하시겠습니까?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+										dw_list.SetRow(i);
+										dw_list.ScrollToRow(i);
+										dw_list.Focus();
+										dw_list.SetColumn("proofno");
+										oleDbConnection1.Close();
+										return;
+									}
+								}
 							}
 						}
 					}
